The player info dialog accepts any role reply that arrives, whichever player it was requested for. If the dialog is closed or switched to another player while a request is still out, the old reply fills the labels of the player now shown. If that player is the local one, the other player's record is even copied into the local player's global data. A delayed load that is interrupted also still sends its request, possibly for ID -1. Replies for a player no longer shown should be ignored, and interrupted loads should send nothing.

Init sets m_ID, lays out the header for the new player, optionally waits fDelay seconds and then calls ServerMng.Send.getRoleInfo(m_ID). The GET_ROLE branch of onCallBack_Main treats every successful RoleInfoResp as the record of whoever m_ID names at that moment. It copies it into Global when m_ID equals the local player's ID and then pushes it through UpdateRoleInfo. Nothing ties a reply to the request that caused it, and HideDone resets m_ID to -1 without regard to requests still in flight.

That goes wrong as soon as a reply outlives the player it was asked for. The ranking and team dialogs reuse one RoleInfoDlg and set OnHideDoneDeleGate, so the same instance is closed and shown again for a different player. Take a local player with ID 1001. Someone opens player 2002 from the ranking list, closes the dialog before the reply arrives, and then the dialog shows the local player. Now m_ID is 1001 and 2002's reply comes in. The check m_ID == RoleData.ID passes, so SetRoleBaseInfo stores 2002's stats as the local player's, and the labels show them under the local header. The later reply for 1001 probably repairs this, but only if it succeeds, because an ErrNO other than 0 leaves the wrong data in place.

The delay path has its own hole. After WaitForSeconds, Init sends getRoleInfo with the field m_ID, not the id it was called with. If HideDone runs during the wait, the request goes out for -1. If another Init runs, a second request goes out for the new player and doubles the traffic.

RoleInfoResp gives me nothing in these lines that names the player a reply belongs to, so I cannot match replies by ID. I count requests instead. m_iPendingRoleReqs counts GET_ROLE requests sent and not yet answered. m_iStaleRoleReqs counts how many of those belong to a player no longer shown. Whenever the shown player is abandoned, all pending requests become stale. That happens at the start of Init and in HideDone, so both set the stale count to the pending count. Stale requests are always a subset of pending ones, so that assignment is exact. In the callback every GET_ROLE reply decrements the pending count while it is above zero. While the stale count is above zero, the reply is dropped and the stale count decrements. This relies on replies arriving in request order on the one server connection, which is probably true. A reply that arrives while m_ID is -1 is also dropped, since no player is loaded then. Both drops only break out of the switch, so Global.ServerComProcess(cmd) still runs for every reply as before.

In Init, after the wait, a check of m_ID against the id parameter ends the coroutine with yield break when the dialog was closed or retargeted, so no request is sent and the pending count is not raised. Only a request that is really sent increments the pending count.

With the new lines, the 2002 scenario runs as follows. HideDone makes the one pending request stale. Init for 1001 keeps it stale and sends its own request, so pending is 2 and stale is 1. The 2002 reply lowers both counts and is discarded, leaving Global untouched. The 1001 reply then finds stale at 0 and fills the labels. In the ordinary case of one request and no interruption, stale stays 0 and the reply is applied exactly as today, including the self copy into Global and the ErrNO checks.

The known weakness is a request the server never answers. Its pending count would never drop, and a later switch could then wrongly discard one valid reply. I accept that as milder than corrupting the local record. Offline mode sends nothing and so never raises the pending count. A test should pin down three things: a reply arriving after close and reopen does not reach SetRoleBaseInfo or the labels; a close during a positive fDelay sends no request; and a single uninterrupted request is still applied.

@@ -59,6 +59,15 @@
     int m_ID = -1;
     string m_sNick = string.Empty;
     string m_sLogo = string.Empty;
+    /// <summary>
+    /// GET_ROLE requests sent and not yet answered.
+    /// </summary>
+    int m_iPendingRoleReqs = 0;
+    /// <summary>
+    /// How many of the pending GET_ROLE requests were made for a player that is no longer shown;
+    /// their replies are dropped.
+    /// </summary>
+    int m_iStaleRoleReqs = 0;
 
     public delegate void HideDoneDeleGate();
     /// <summary>
@@ -128,6 +137,9 @@
     public IEnumerator Init(int id, string nickName, string sLogo, float fDelay = 0)
     {
         Debug.LogWarning("Init id=" + id);
+        // Requests still in flight were made for the player shown before, so their replies must
+        // not fill the labels of this one.
+        m_iStaleRoleReqs = m_iPendingRoleReqs;
         m_ID = id;
         m_sNick = nickName;
         m_sLogo = sLogo;
@@ -154,6 +166,13 @@
         {
             // The optional delay, zero by default, runs before the request is sent.
             yield return new WaitForSeconds(fDelay);
+            // Closing or loading another player during the wait cancels this request; otherwise
+            // m_ID could already be -1 or belong to the next player.
+            if (m_ID != id)
+            {
+                yield break;
+            }
+            m_iPendingRoleReqs++;
             ServerMng.Send.getRoleInfo(m_ID);
         }
     }
@@ -169,6 +188,8 @@
         Global.getInstance().CheckRoleID = -1;
         Global.getInstance().CheckRoleName = string.Empty;
         m_ID = -1;
+        // Replies still to come belong to the player just closed.
+        m_iStaleRoleReqs = m_iPendingRoleReqs;
         if (OnHideDoneDeleGate != null)
         {
             OnHideDoneDeleGate();
@@ -349,6 +370,22 @@
         {
             case MsgType.GET_ROLE:
                 RoleInfoResp roleInfoResp = o as RoleInfoResp;
+                if (m_iPendingRoleReqs > 0)
+                {
+                    m_iPendingRoleReqs--;
+                }
+                // Replies arrive in the order of the requests, so the stale ones come first; they
+                // and any reply while no player is loaded must not touch the labels or Global.
+                if (m_iStaleRoleReqs > 0)
+                {
+                    m_iStaleRoleReqs--;
+                    print("Drop stale role Info");
+                    break;
+                }
+                if (m_ID == -1)
+                {
+                    break;
+                }
                 if (roleInfoResp.ErrNO == 0)
                 {
                     print("rolearm ErrNO=" + roleInfoResp.ErrNO);
